Climbing onto the whale takes one fresh key press per attempt. If boarding is refused, holding the use key on the rope does nothing, so the player has to tap again and again on a moving deck until it is accepted. Let a held key keep trying at a calm pace after a refusal, and stop once boarding succeeds, so a single press never boards twice.

Interact on the rope returns `!hold && Boarding.Board(user as Player, Side, false)`. The first call of a press reaches Board, and every later call with `hold` set returns false without asking. When Board answers false, the rest of that press is wasted. I read that false as a refusal, probably for a passing reason such as position or timing, though that still has to be checked in Board. On a rolling ship such reasons can clear within a second, so trying again while the key stays down is useful.

Dropping the `!hold` test would be the shortest way, but it is wrong in two respects. Board would run on every held call, which could repeat whatever message or work a refusal brings. It would also run again after an accepted use. The prompt offers an Eternal boss "Make fast and climb", so one accepted press may already do a distinct step, and a second call from the same press should not follow it. I therefore let held calls through only when the last attempt was refused, and no sooner than half a second after it. The pacing belongs in the rope, because only the rope sees the `hold` flag; Board receives just the player, the side and a constant false.

A remembered refusal can go stale. A player may be refused, let go, and later sweep over the rope while holding the key for something else. There is no release callback here, so I use the time between calls: if a held call comes more than half a second after the previous call, the old refusal is forgotten. That must clear the flag and not merely skip one call, or the next held call would look continuous and board by surprise. The game probably repeats held calls several times a second, well inside that limit, but this should be confirmed in play. Looking away for longer than the limit also ends the retries, which seems right.

Take a press at 10.0 s that Board refuses, with held calls at 10.2, 10.4 and 10.6. Today all three held calls return false and Board is asked once. With the change, 10.2 and 10.4 still return false, and 10.6 asks Board again and returns its answer. If the press at 10.0 is accepted, every held call of that press returns false, as now. A fresh press always goes straight to Board, whatever the timers say, and still passes null for a user that is not a Player.

A test should pin down those two sequences, plus the stale one: refusal at 10.0, then held calls at 12.0 and 12.2, neither of which may reach Board. The state lives on each rope, so a refusal on one side does not arm another. The comments saying that a held key is ignored, and that the rope only passes a use on, need to describe the retry.

@@ -1,7 +1,8 @@
 /*
  * Lets the local player climb onto the whale through a hoverable, usable rope, adds a slide from
  * the live boarding to that player's pushback, and stores times in a ZDO as whole ticks. The rope
- * only passes a use on to Boarding.Board with its own Side. The pushback postfix reads the static
+ * passes a use on to Boarding.Board with its own Side, and while the key stays down it repeats a
+ * refused use at a fixed pace. The pushback postfix reads the static
  * MobyBoarding.Live, so it changes nothing while that is null.
  */
 using System;
@@ -32,6 +33,14 @@
         internal int Side;
         internal bool Rail;
 
+        // Pause between two boarding attempts of one held press.
+        private const float RetrySeconds = 0.5f;
+        // A held call that comes later than this after the previous call belongs to another press.
+        private const float HoldGapSeconds = 0.5f;
+        private bool refused;
+        private float lastUse;
+        private float nextTry;
+
         public string GetHoverName() { return Rail ? "Pequod boarding line" : "Ancient harpoon rope"; }
         public float GetHoverOffset() { return 1f; }
         public string GetHoverText()
@@ -42,10 +51,21 @@
                 (Boarding.Boss.Eternal && !Boarding.Boss.Data.GetBool("eh_linesFast") ? " Make fast and climb" : " Climb onto Moby"));
         }
         /// <summary>
-        /// A held key is ignored, so one press gives one boarding attempt; a user that is not a
-        /// Player reaches Board as null.
+        /// A fresh press always asks Board. A held key asks again only after a refusal, so one
+        /// press is accepted at most once; a user that is not a Player reaches Board as null.
         /// </summary>
-        public bool Interact(Humanoid user, bool hold, bool alt) { return !hold && Boarding.Board(user as Player, Side, false); }
+        public bool Interact(Humanoid user, bool hold, bool alt)
+        {
+            float now = Time.time;
+            // Forget the refusal of an earlier press, or a key held for something else would board.
+            if (hold && now - lastUse > HoldGapSeconds) refused = false;
+            lastUse = now;
+            if (hold && (!refused || now < nextTry)) return false;
+
+            nextTry = now + RetrySeconds;
+            refused = !Boarding.Board(user as Player, Side, false);
+            return !refused;
+        }
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
     }
 
